Clones spawned by the prefab particle live until the whole generated root is destroyed. Nothing removes a single clone, and once maxNum clones exist spawning stops for good. Effects that should keep going, like drifting sparks or falling leaves, can't be built: they either stop after the first few clones or pile up with no limit. I'd like each clone to optionally get a random lifetime from an inspector range, be removed when it runs out, and optionally shrink away shortly before that. Its slot should then be refilled at the normal interval. With the option off, behaviour must stay exactly as today.

Today the component creates a root object when it is enabled and, after the start delay, instantiates numPerTime clones under that root every intervald seconds. Each clone goes into cloneArray, and the cap check compares cloneArray.Count with maxNum - 1. Only three things ever clear the list: OnEnable, OnDisable, and the branch in Update that runs once the root is gone. No code removes one clone. With a non-negative maxNum, the component stops spawning for the rest of the enable cycle once the list is full. With a negative maxNum, the list and the scene just keep growing.

That is the gap. The only lifetime in the component is destoryTime, and it applies to the whole root, so every clone disappears at the same moment. An effect where particles come and go while a steady number stays alive can't be built from this.

I want an opt-in lifetime for each clone. I'll add a useLifeTime flag that defaults to false, a lifeTime field of the existing Random2 type so it matches how pos, rot and scale are set up in the inspector, and a shrinkTime float that defaults to 0. When the flag is on, each clone gets a death time of its spawn time plus a value drawn with Random.Range(lifeTime.max, lifeTime.min). That is the same argument order randomVector3 uses, so both ranges behave the same way. When the death time passes, the clone is destroyed and its entry leaves the list. This frees a slot under maxNum, so the existing cap check now limits how many clones are alive at once instead of how many were ever spawned.

To track this I need some data per clone: the GameObject, its death time, and the scale it was given at spawn, which the shrink needs. I'll put these in a small private nested class, CloneLife, and keep the entries in a second ArrayList, lifeArray. An entry is added there on every spawn, not only when the flag is on, and it is cleared in the same three places cloneArray is cleared. The two lists then stay parallel, and removing index i from both keeps them matched. When the flag is off at spawn time, the death time is float.MaxValue, so turning the flag on later never expires older clones by accident.

I thought about calling Destroy(clone, life) and later removing null entries from cloneArray, since the code already uses the timed Destroy overload for the root. It would be shorter, but it can't do the shrink, because nothing would know how much life is left. Removing entries by reference would also be unreliable: a destroyed Unity object compares equal to any other destroyed object, so ArrayList.Remove could take out the wrong entry. Removing by index from two parallel lists avoids that.

The expiry pass is a private updateLife method. Update calls it only when useLifeTime is true, just before the maxNum check, so a slot freed this frame can be refilled in the same frame. It walks lifeArray from the end, so RemoveAt doesn't skip any entries. It removes an entry when the clone is already null, for example when the prefab destroys itself, or when Time.time has reached the death time. Otherwise, if shrinkTime is positive and less than shrinkTime seconds are left, it sets localScale to the stored base scale times left / shrinkTime. When the flag is off, the method never runs, so clones destroyed by other code still count toward maxNum, as they do now.

There is a timing issue. When the spawn loop hits the cap partway through a batch, it returns before `_nowTime = Time.time` runs. Today this doesn't matter, because a full list never empties. With recycling, _nowTime would still hold the time of the previous batch, and a freed slot could be refilled at once. So the inner early return needs braces and must set _nowTime before it returns. Without lifetimes this has no visible effect, because the cap check at the top of Update returns every frame after that point, and the Update code that uses _nowTime never runs again.

Clone names now come from a new _spawnCount counter instead of cloneArray.Count. With recycling the list shrinks, and reusing its count would give the same name to two live clones. The counter resets to 0 in OnEnable and goes up once per spawn. Without expiry it always equals cloneArray.Count at naming time, so names are the same as today: prefab name plus 0, 1, 2 and so on.

Example one: maxNum = 3, intervald = 1, numPerTime = 1, startTime = 0, lifeTime 2.5 to 2.5. Because of the backdating in the _first block, the first clone spawns right after the delay, at t = 0, and the others at t = 1 and t = 2. With the current code there are three clones from t = 2 on, and nothing else happens until the root is destroyed. With the new code the third spawn fills the cap and sets _nowTime = 2. At t = 2.5 updateLife destroys the first clone and the count drops to 2, but 2.5 - 2 is less than 1, so no spawn yet. At t = 3 a new clone spawns, and at t = 3.5 the second clone expires, followed by more deaths and spawns. The number of live clones settles between two and three instead of freezing at three. Without the _nowTime fix, the refill at t = 2.5 would be immediate, because _nowTime would still be 1.

Example two: the same settings with shrinkTime = 1 and a constrained scale of 2. At t = 1.5 a clone with a death time of 2.5 has exactly 1 second left, and 1 < 1 is false, so nothing changes. At t = 2.0 there is 0.5 left, so the scale becomes 2 × 0.5 = 1 on every axis. Once the time left reaches zero, the clone is destroyed in that frame instead of being scaled to zero or below.

Edge cases: a lifetime of zero or less gives a death time at or before the spawn time. The next Update destroys that clone, so it exists for one frame, which is a reasonable result for that setting. If shrinkTime is longer than the lifetime, the clone starts out already shrunk below its spawn scale, which is what the numbers imply. When destoryTime destroys the root, the clones go with it, and the existing root == null branch now clears lifeArray as well, so the lists stay matched. lifeTime is only read when the flag is on, so a component built in code without it, like the one a test builds with pos, rot and scale set and maxNum = 3, behaves exactly as before and names its clones the same way.

The header comment describes spawning "until maxNum exist" and the root as the only thing destroyed. I'll add a sentence about the optional lifetime and shrink. The comment above the cap check should say that with lifetimes the count is of live clones.

A test should check these: with the flag off, three clones named prefab0 to prefab2 remain after many intervals; with the flag on, a lifetime shorter than the run causes more than maxNum spawns in total while the number of children under the root never goes over maxNum; the refill waits intervald after the last spawn, not after the earlier batch; and with shrinkTime set, the scale goes down during the last part of the lifetime.

@@ -4,6 +4,9 @@
  * offset, local rotation and scale drawn from the ranges in pos, rot and scale. The root is
  * destroyed destoryTime seconds after enabling when that value is not negative, and also on
  * disable, which ends spawning.
+ * With useLifeTime each clone is also destroyed after a random lifetime drawn from lifeTime,
+ * shrinking to nothing over its last shrinkTime seconds when that is positive; the freed slot
+ * under maxNum is refilled at the normal interval, so maxNum then caps the live clones.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,12 +38,25 @@
 	
 	public bool noParent;
 	
+	public bool useLifeTime = false;		//克隆体到期后自动销毁，空出的名额可再生成
+	public Random2 lifeTime;
+	public float shrinkTime = 0;			//寿命结束前逐渐缩小到0的时长
+	
 	private GameObject root;
 	private bool _first = true;
 	private float _startTime;
 	private float _nowTime;
 	
 	private ArrayList cloneArray = new ArrayList();
+	
+	private class CloneLife{
+		public GameObject clone;
+		public float deathTime;
+		public Vector3 baseScale;
+	}
+	// Parallel to cloneArray: entry i describes clone i.
+	private ArrayList lifeArray = new ArrayList();
+	private int _spawnCount = 0;
 	
 
 	void OnEnable(){
@@ -57,6 +73,8 @@
 			if(!noParent)root.transform.parent = transform;
 		}
 
+		lifeArray.Clear();
+		_spawnCount = 0;
 		if(destoryTime >= 0)
 			Destroy(root, destoryTime);
 			
@@ -66,6 +84,7 @@
 	void OnDisable(){
 		Destroy(root);
 		cloneArray.Clear();
+		lifeArray.Clear();
 	}
 	
 	void Update () {
@@ -83,11 +102,16 @@
 		// and spawning stops.
 		if(prefab == null || root == null){
 			cloneArray.Clear();
+			lifeArray.Clear();
 			return;
 		}
 		
+		// Expired clones leave the list first, so their slots can be refilled below.
+		if(useLifeTime)
+			updateLife();
+		
 		// Stops once the count reaches maxNum; a negative maxNum means no cap, and 0 spawns
-		// nothing.
+		// nothing. With lifetimes the count is of live clones, so spawning resumes as they expire.
 		if( maxNum >= 0 && cloneArray.Count > maxNum -1)
 			return;
 		if(Time.time - _nowTime >= intervald){
@@ -108,11 +132,21 @@
 					clone.transform.localScale = randomVector3(scale);
 				}
 				
-				clone.name = prefab.name+cloneArray.Count;
+				clone.name = prefab.name+_spawnCount;
+				_spawnCount ++;
 				cloneArray.Add(clone);
 				
-				if( maxNum >= 0 && cloneArray.Count > maxNum -1)
+				CloneLife life = new CloneLife();
+				life.clone = clone;
+				life.baseScale = clone.transform.localScale;
+				life.deathTime = useLifeTime ? Time.time + Random.Range(lifeTime.max,lifeTime.min) : float.MaxValue;
+				lifeArray.Add(life);
+				
+				if( maxNum >= 0 && cloneArray.Count > maxNum -1){
+					// Refills after expiries wait a full interval from this batch.
+					_nowTime = Time.time;
 					return;
+				}
 			}
 			_nowTime = Time.time;
 		}
@@ -125,4 +159,23 @@
 		
 		return new Vector3(x,y,z);
 	}
+	
+	private void updateLife(){
+		for(int i = lifeArray.Count - 1; i >= 0; i --){
+			CloneLife life = (CloneLife)lifeArray[i];
+			if(life.clone == null || Time.time >= life.deathTime){
+				if(life.clone != null)
+					Destroy(life.clone);
+				lifeArray.RemoveAt(i);
+				cloneArray.RemoveAt(i);
+				continue;
+			}
+			
+			if(shrinkTime > 0f){
+				float left = life.deathTime - Time.time;
+				if(left < shrinkTime)
+					life.clone.transform.localScale = life.baseScale * (left / shrinkTime);
+			}
+		}
+	}
 }
